IPolicySettings is one flat contract covering filter policies, the antiphishing and GaldeRel switches, the antivirus engines and remote filtering. Code that needs one of these areas has to depend on all of them, and a stand-in for a test has to supply every member. Someone reading a constructor cannot tell which settings a class touches. Make it possible to depend on a single area of the settings, with the boundaries clear in the contract itself. IPolicySettings must stay the full set under its present name, so that existing callers and the implementing class still compile unchanged.

IPolicySettings is a single interface that opens at the filter policies and runs on through the security switches, the virus scanning members and the remote filtering members. The only internal borders are the region lines for the filter policies, the per-kind policies and the security area, and a NOTE comment for virus scanning. Remote filtering has no marker at all: GetRemoteFilteringPolicyVersionAndData simply follows SetAntivirusEngineOptions after a blank line. A reader can see that these are different subjects, but the compiler cannot, and neither can a class that wants only one of them.

The cost falls on consumers. The telemetry provider asks for web filtering policies and the blacklist, and the web quota code asks for a web browsing policy, yet the type that offers those calls also offers SetAntivirusEngineState and UpdateRemoteFilteringPolicy. Nothing in such a signature tells a maintainer that the antivirus settings are irrelevant there. A hand-written substitute for a test is worse off, because it has to fill in every member of the contract just to answer one question.

I want each area to be an interface of its own, with IPolicySettings inheriting all of them. The cuts go where the subject already changes. Everything from the start down to UpdateSecurityPolicy becomes IFilterPolicySettings, antiphishing and GaldeRel become ISecurityAreaSettings, the four engine methods become IAntivirusEngineSettings, and the rest becomes IRemoteFilteringSettings. IPolicySettings then has an empty body and a list of four bases.

The other obvious cut is between reading and changing. It is tempting, since some consumers only read, but getters and their matching setters sit side by side here, for instance GetGaldeRelState and SetGaldeRelState, and a settings screen probably needs both halves of a pair. Cutting that way would pull every pair apart and move most of the declarations. Cutting by area leaves each signature where it is and keeps the pairs together. A read-only view can still be built later inside one area if it proves worthwhile.

I also consider separating the policy list from the per-kind policy methods, and decide against it. A getter such as GetSecurityPolicy takes a Guid, and a consumer most likely obtains that Guid from the list of policies, so the two are normally used together. The telemetry provider works in just that way: it walks a set of policies and passes each ID to GetWebFilteringPolicy. Keeping both in IFilterPolicySettings lets such a class depend on one type rather than two.

Compatibility is the main constraint. In C#, member lookup on an interface type includes the members of its base interfaces, so a call made through an IPolicySettings reference still binds. The class that declares itself as implementing IPolicySettings now implements the four bases as well, and its public methods satisfy them by name and signature. No signature changes and no member is declared in two of the interfaces, so there is no ambiguity and nothing new to implement.

Take a call settings.GetAntivirusEngineState(engine) where settings is typed as IPolicySettings. Today it binds to the method declared directly on that interface. Afterwards it binds to the same method declared on IAntivirusEngineSettings, reached through inheritance, and at run time the same public method of the implementing class answers with the same bool. What is new is that the object can also be passed straight to a parameter of type IAntivirusEngineSettings without a cast.

Now take a small test stub that only has to report an engine as enabled. Under the present contract it must implement the filter policy methods, the antiphishing and GaldeRel methods and the remote filtering methods too, most of them probably just throwing. Under the new one it implements IAntivirusEngineSettings, which means GetAntivirusEngineState, SetAntivirusEngineState, GetAntivirusEngineOptions and SetAntivirusEngineOptions, and nothing else.

There are a few ways the move could still be felt. An explicit implementation written as IPolicySettings.SomeMethod would no longer compile, because the method is now declared on a base. The implementing class declares its methods as public members, at least those I know of, so I expect no trouble, but a search for explicit implementations is still worthwhile. Reflection over typeof(IPolicySettings) would stop returning the methods directly, since GetMethods on an interface leaves out inherited ones. The interface carries no attributes, so a service contract built on it seems unlikely. Assemblies that use it should be rebuilt together with this one.

The region lines need care, because they have to balance within each interface to stay readable. The security region currently runs from antiphishing to the very end, so it has to close after SetGaldeRelNotificationData. The NOTE comment for virus scanning turns into a region of its own, and remote filtering gets one that the existing final endregion closes. The remote filtering part is indented with tabs while everything above it uses spaces, so I follow the local indentation in each place rather than reformat lines that are otherwise untouched.

The comment at the top speaks of one contract covering filter policies and the security-area switches. That leaves out the antivirus engines and remote filtering even today, and it would be misleading once there are several interfaces. I reword it to name the four areas and to say that IPolicySettings joins them. Each new interface gets a short summary of what it covers, since that is what a maintainer needs when deciding where a future member belongs. The summary on IPolicySettings says that new members go into an area interface, otherwise the flat list would slowly grow back.

No runtime behaviour changes, so the compiler does most of the checking: a full build of the solution proves that the implementation and the callers still fit. A test can add one useful guard, asserting that IPolicySettings is assignable to each of the four interfaces and declares no methods itself. That pins down both the promise that the full set stays complete and the rule that members live in their area. Moving the existing consumers to narrower types is a separate step that can follow class by class, because nothing forces it.

@@ -1,5 +1,7 @@
 /*
- * Declares the contract for reading and changing filter policies and the security-area switches.
+ * Declares the contracts for reading and changing filter policies, the security-area switches,
+ * the antivirus engines and remote filtering. Each of these areas has an interface of its own, so
+ * that a class can depend on just the part it uses. IPolicySettings joins them into the full set.
  * Policies in the list-based methods are picked by PolicySettingType and Guid. Each policy kind
  * has a getter that returns a data object and an updater that takes the same type back. Changes
  * report through a bool. The whitelist and blacklist getters take no id, while the other
@@ -11,7 +13,15 @@
     using System.Collections.Generic;
     using BeldaTia.Common.Data;
 
-    public interface IPolicySettings
+    /// <summary>
+    /// The filter policies: the ordered lists, the whitelist and blacklist, and the data of each
+    /// policy kind.
+    /// </summary>
+    /// <remarks>
+    /// The lists and the per-kind methods stay together, because the ids that the per-kind getters
+    /// take belong to the policies in the lists.
+    /// </remarks>
+    public interface IFilterPolicySettings
     {
         #region Filter policies
 
@@ -70,7 +80,17 @@
         bool UpdateSecurityPolicy(SecurityPolicyData policy);
 
         #endregion
+    }
 
+    /// <summary>
+    /// The antiphishing and GaldeRel switches, each with its own notification data.
+    /// </summary>
+    /// <remarks>
+    /// The antivirus engines are not part of this interface, see
+    /// <see cref="IAntivirusEngineSettings"/>.
+    /// </remarks>
+    public interface ISecurityAreaSettings
+    {
         #region Security AREA
 
         bool GetAntiphishingState();
@@ -85,7 +105,16 @@
         PolicyViolationNotificationData GetGaldeRelNotificationData();
         bool SetGaldeRelNotificationData(PolicyViolationNotificationData notificationData);
 
-        //NOTE: Virus Scanning
+        #endregion
+    }
+
+    /// <summary>
+    /// The virus scanning engines: the state of each engine and its scanning options.
+    /// </summary>
+    public interface IAntivirusEngineSettings
+    {
+        #region Virus Scanning
+
         bool GetAntivirusEngineState(AntivirusEngine engine);
         /// <summary>
         /// Antivirus state and options are kept per engine, so each call names the engine it reads
@@ -95,6 +124,17 @@
 
         AntivirusScanningEngineOptions GetAntivirusEngineOptions(AntivirusEngine engine);
         bool SetAntivirusEngineOptions(AntivirusEngine engine, AntivirusScanningEngineOptions options);
+
+        #endregion
+    }
+
+	/// <summary>
+	/// The remote filtering policies, together with the versioned data built from them and the
+	/// notice that the stored remote rules have changed.
+	/// </summary>
+	public interface IRemoteFilteringSettings
+	{
+		#region Remote filtering
 
 		RemoteFilteringPolicyVersionAndData GetRemoteFilteringPolicyVersionAndData();
 		/// <summary>
@@ -112,4 +152,19 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The full set of policy settings, for code that works with several areas at once.
+	/// </summary>
+	/// <remarks>
+	/// Declares nothing itself. A new member belongs in the interface of its area, and a class that
+	/// uses a single area should ask for that interface instead of this one.
+	/// </remarks>
+	public interface IPolicySettings :
+		IFilterPolicySettings,
+		ISecurityAreaSettings,
+		IAntivirusEngineSettings,
+		IRemoteFilteringSettings
+	{
+	}
 }
